When conflicting resources are pasted, the warning about resources being quoted via a Quotation Comparison is unreliable. It also appears when the user simply chose not to keep the pasted version and no quote is involved. It stays silent when keeping the pasted version was chosen for one quoted resource only. It should appear exactly when a quote prevented a requested update, and say how many resources were affected.

The warning text makes a specific claim: resources were being quoted and could not be updated, so Keep Both was selected for them. The condition behind it tests something looser. It sets raiseFlag when GetResourceResolution yields Rename while decisions.DefaultResourceDecision is KeepPasted. As the comment above it admits, Rename comes either from a quote lock or from a per-resource decision other than KeepPasted, and both set the flag. The result no longer says which cause applied, so the message can blame a quote that does not exist.

The condition is also too narrow in the other direction, because it looks only at the default. Take a resource whose own Resolution is KeepPasted and which is locked, while the default is KeepProjectItem. The lock turns it into Rename, yet the default comparison is false and the user hears nothing about an overwrite that was explicitly requested and did not happen. By contrast, an unlocked resource with Resolution KeepProjectItem under a KeepPasted default raises the warning today, although the user got what was asked for. With the new condition the first case warns with a count of 1 and the second stays quiet.

What the message really describes is two facts together: IsLockedByQuote is true, and the effective decision, Resolution falling back to the default, is KeepPasted. I test those directly on kvp.Value rather than inferring them from the outcome. Merely adding a lock check to the existing condition would remove the false warnings for unlocked resources but keep the silent case, since the default would still decide. Changing how the resolution is computed would be wrong too: the queued requests are fine, only the explanation is off. So the value given to NameConflictResolution is still the same GetResourceResolution call.

Replacing the boolean with a counter keeps the single alert and lets the text say how many resources were affected, which helps when a large selection is pasted and only a few are quoted. Naming them would be nicer still, but I would have to check what the clipboard model offers for display, so I stop at the number. One resource needs singular wording, so the message has two forms; the title remains "Resource Paste". A locked resource that the user resolved as KeepProjectItem is not counted, because no update was requested and the lock cost the user nothing. The summary at the top of the file describes the old condition and has to follow.

Tests should pin down the combinations: locked with a null Resolution and a KeepPasted default warns; locked with its own KeepPasted under another default warns; unlocked with KeepProjectItem under a KeepPasted default does not; locked with KeepProjectItem does not. Two affected resources should give one alert starting with "2 resources", and one should give the singular text. Alert.OfWarning is called statically, so observing it in a test probably needs some hook that I still have to check.

@@ -3,8 +3,9 @@
  * resources, using the user's conflict decisions. Non-conflicting resources are queued with
  * Rename. Each dependency-tree resource not resolved as IgnorePasted is then queued with Overwrite
  * or Rename, depending on its decision and quote lock. Finally, those resolved as KeepProjectItem
- * are mapped to the existing resource's id. A single warning alert is shown if any queued conflict
- * ends up as Rename while the default decision is KeepPasted.
+ * are mapped to the existing resource's id. A single warning alert, giving the number of affected
+ * resources, is shown if a quote lock prevented any resource resolved as KeepPasted from
+ * overwriting the existing one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,17 @@
                     NameConflictResolution = ResourceNameConflictResolution.Rename
                 });
             });
-            // Captured by the lambda below so the warning is raised at most once, however many
-            // resources match.
-            var raiseFlag = false;
+            // Counted by the lambda below so that a single warning covers every resource whose
+            // requested overwrite was prevented by a quote lock.
+            var blockedByQuoteCount = 0;
             // handle the conflicts.
             AdjustableResources(decisions).ForEach(kvp =>
             {
-                // Rename comes from either a quote lock or a per-resource decision other than
-                // KeepPasted; with the default set to KeepPasted, either case sets the flag.
-                if (GetResourceResolution(kvp.Value, decisions.DefaultResourceDecision) == ResourceNameConflictResolution.Rename &&
-                    decisions.DefaultResourceDecision == ResourceResolutionDecision.KeepPasted) {
-                    raiseFlag = true;
+                // Only a resource that should have been overwritten counts; a Rename the user
+                // chose is not the quote's doing and needs no warning.
+                if (kvp.Value.ResourceConflict.IsLockedByQuote &&
+                    (kvp.Value.Resolution ?? decisions.DefaultResourceDecision) == ResourceResolutionDecision.KeepPasted) {
+                    blockedByQuoteCount++;
                 }
                 // Example: Resolution null, default KeepPasted and not locked gives Overwrite; the
                 // same resource locked by a quote gives Rename.
@@ -74,8 +75,11 @@
                     NameConflictResolution = GetResourceResolution(kvp.Value, decisions.DefaultResourceDecision)
                 });
             });
-            if (raiseFlag) {
-                Alert.OfWarning("Resource Paste", "Some resources were being quoted via a Quotation Comparison and could not be updated, Keep Both was selected for these resources.");
+            if (blockedByQuoteCount > 0) {
+                var message = blockedByQuoteCount == 1
+                    ? "1 resource was being quoted via a Quotation Comparison and could not be updated, Keep Both was selected for this resource."
+                    : $"{blockedByQuoteCount} resources were being quoted via a Quotation Comparison and could not be updated, Keep Both was selected for these resources.";
+                Alert.OfWarning("Resource Paste", message);
             }
             // mapping any items to the project resources as needed.
             AdjustableResources(decisions)
